A sprite sheet only gets its texture and tile size if it already exists when LoadContent takes its copy of the list. One created later, or even while loading is running, stays blank with zero tile sizes until somebody calls LoadContent again, and the sheets declared in Config are missed altogether if nothing has used Config yet. We want Config's sheets always covered by LoadContent, and a sheet created afterwards on the loading thread usable as soon as it is constructed, with load failures surfacing there. Sheets created later on other threads may keep waiting for the next LoadContent.

The constructor does one thing towards loading: it adds the new sheet to mAllSheets under a lock. Everything that makes a sheet drawable happens in LoadContent, which copies that list to an array once and walks the copy. So a sheet is filled only if its constructor has run before the copy is taken. Nothing records that content has been loaded, so a constructor that runs later has no way to know that it has missed its turn.

The result is a quiet failure. Suppose LoadContent has finished and code then runs new SpriteSheet(@"Graphics\explo", 44, 1, 30f). Today FrameCount is 44, but Textures[0] is null and TileWidth and TileHeight are 0. Nothing throws at that point. The trouble shows up later, in whatever reads the sheet: SubBossObj builds a rectangle from TileWidth and TileHeight, for instance, and with zeros that rectangle is empty.

Config makes this less theoretical than it sounds. Its sheets, such as Explosion and SUBBOSS_Ichiba, are static fields, and the runtime creates static fields when the type is first needed, not when the program starts. If LoadContent runs before anything has touched Config, the copied array holds none of them. In the game something probably uses Config earlier, but a test that calls LoadContent directly has no such guarantee, and correctness that depends on who touches a type first is fragile.

I see two separate needs, then. Config's sheets should be registered before the pass begins, whatever the rest of the program has done. And a sheet that arrives after the pass should be filled without a second full LoadContent, which would read the table again and reassign the texture of every sheet just to serve one.

For the first need I run Config's static initialiser explicitly at the start of LoadContent with RuntimeHelpers.RunClassConstructor. It does nothing if the initialiser has already run, so the usual startup order is unaffected. Reading some arbitrary Config field would be a weaker way to get there, because a constant is compiled into the caller and does not trigger the initialiser. The call has to sit outside the lock, because the sheet constructors it sets off may take that lock, possibly from another thread that is already halfway through initialising Config.

This also settles an ordering hazard in the second need. The damage copy is brightened by Config.DamageBrightnessOffset. If a Config sheet were filled from its own constructor in the middle of Config's initialisation, and the offset were a static field set further down, the copy would be made with an offset of 0. I have not confirmed whether it is a constant. With the initialiser forced first, and constructors only registering until a pass completes, the question does not arise for sheets that Config creates.

For the second need I keep the content manager and device from the last completed pass and let the constructor fill its own sheet. The work for one sheet moves out of the loop into a private Fill method, so the pass and the constructor share the same rules: packed sheets take the atlas and their table rectangle, the others load a texture, and Normal sheets get a damage copy if they have none. Two copies of that logic would soon drift apart.

I considered making the sheet fill itself on first use instead. That would turn Textures, TileWidth and TileHeight from plain fields into properties with loading behind them. Sprite assigns TileHeight directly, so the setters would have to agree with the lazy load as well. It would also push disk reads into whichever frame first draws the sheet. A public method to fill stragglers is the other option, but it leaves every late creator with something to remember, which is the present problem in another form.

Threads need care. The list is locked because a constructor may run anywhere, but loading is a different matter: ContentManager is not made for concurrent loads, and creating textures away from the graphics thread can block or fail depending on the platform. So the constructor fills its sheet only when it runs on the thread that completed LoadContent. On any other thread a late sheet just registers and waits for the next pass, as it does today. Loading it under a lock would be worse, since the main thread could end up waiting for a lock while the holder waits for the main thread.

There is also a gap between the end of the pass and the moment constructors take over. If the pass kept its single copy, a sheet registered while textures load would belong to neither side. So the pass walks the list by index, taking one sheet at a time under the lock, and when the index reaches the count it records the thread, manager and device inside that same lock. A sheet is either added before that moment, and the pass picks it up, or after it, and its constructor sees the recorded thread. The list only ever grows at the end, so the index stays valid, and the loading itself still happens outside the lock.

A repeated LoadContent clears those three fields first. While it runs, constructors only register and leave the filling to the pass, so none of them uses the previous manager. If the pass throws halfway, the fields stay null and new sheets wait for a pass that succeeds. Sheets filled earlier are visited again and keep an existing damage copy through the null check, which I carry over as it stands.

Two consequences are visible to callers. A late sheet on the loading thread whose asset does not exist now throws from its constructor, and a late packed sheet whose name is missing from the table throws KeyNotFoundException there. I think that is right, because the failure lands at the line that named the asset. The sheet is already in the list by then, so a later LoadContent trips over it too, exactly as it would now. The other consequence is that the class holds on to the content manager after loading. Creating a sheet after that manager has been disposed would fail, which seems reasonable, though it is worth checking that no shutdown path does it.

With the new code the explosion example behaves as one would expect. If its texture is 4400 by 100 pixels, the constructor returns with Textures[0] set, TileWidth 100 and TileHeight 100, and since its mode is Normal, Textures[1] holds the damage copy. A late packed sheet cut into 3 by 1 tiles from a rectangle 100 pixels wide gets the atlas and a TileWidth of 33 through the same integer division as in the pass, where today it would have 0.

Tests should pin down the order. One calls LoadContent, constructs a Normal sheet for a known asset on the same thread, and checks both textures and the tile sizes straight away. A second does the same for a packed name and checks that Textures[0] is the atlas. A third constructs a sheet on another thread after loading, checks that its texture is still null, and then checks that another LoadContent fills it. A fourth expects the constructor to throw for an asset name that does not exist, and it should run in isolation, because the broken sheet stays registered. The Config case needs a fresh process to mean anything, since a type initialises only once.

@@ -1,14 +1,17 @@
 /*
  * Registers every SpriteSheet in a static list as it is constructed, then fills them all in one
- * LoadContent pass. LoadContent loads the atlas and reads its text table into
- * SpriteSourceRectangles before walking a snapshot of the list. Packed sheets take the atlas and a
- * tile size from their table rectangle; the others load their own texture, and Normal sheets also
- * get a brightened copy. A sheet constructed after a LoadContent call is only filled by a later
- * call.
+ * LoadContent pass. LoadContent makes sure the Config sheets exist, loads the atlas and reads its
+ * text table into SpriteSourceRectangles before walking the list, including any sheet added while
+ * it runs. Packed sheets take the atlas and a tile size from their table rectangle; the others load
+ * their own texture, and Normal sheets also get a brightened copy. A sheet constructed after a
+ * completed LoadContent, on the thread that ran it, is filled by its own constructor; on any other
+ * thread it waits for the next call.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,17 +19,27 @@
 namespace Chronoblast
 {
     /// <summary>
-    /// A texture cut into TilesX by TilesY equal frames. Every sheet is built (as a Config static)
-    /// before content exists; the constructor registers it and LoadContent later gives each one its
-    /// texture and tile size. Packed sheets are cut from the shared atlas mPackedSprites.
+    /// A texture cut into TilesX by TilesY equal frames. Most sheets are built (as Config statics)
+    /// before content exists; the constructor registers them and LoadContent later gives each one
+    /// its texture and tile size. A sheet built on the loading thread after that is ready as soon as
+    /// it is constructed. Packed sheets are cut from the shared atlas mPackedSprites.
     /// </summary>
     public class SpriteSheet
     {
         /// <summary>
-        /// Guarded by its own lock on both add and copy, so a constructor running on any thread
-        /// cannot interleave with the LoadContent snapshot.
+        /// Guarded by its own lock on both add and read, so a constructor running on any thread
+        /// cannot interleave with the LoadContent walk. Sheets are only ever added at the end.
         /// </summary>
         static readonly List<SpriteSheet> mAllSheets = new List<SpriteSheet>();
+
+        /// <summary>
+        /// The thread that completed the last LoadContent, and the manager and device it was given.
+        /// All three are null before the first pass completes and while a pass is running, when new
+        /// sheets are left to that pass. Guarded by the mAllSheets lock.
+        /// </summary>
+        static Thread mLoadThread;
+        static ContentManager mContent;
+        static GraphicsDevice mDevice;
 
         public static Texture2D mPackedSprites;
         public static Dictionary<string, Rectangle> SpriteSourceRectangles = new Dictionary<string, Rectangle>();
@@ -64,14 +77,41 @@
             // s, about 0.083. An fps of 0 gives an infinite interval.
             FrameCount = tilesX * tilesY;
             FrameInterval = 1f / fps;
+            ContentManager lContent = null;
+            GraphicsDevice lDevice = null;
             lock (mAllSheets)
             {
                 mAllSheets.Add(this);
-            }
-        }
-
+                // Textures are only loaded on the thread that loaded the others. A sheet built
+                // elsewhere stays empty until the next LoadContent.
+                if (mLoadThread == Thread.CurrentThread)
+                {
+                    lContent = mContent;
+                    lDevice = mDevice;
+                }
+            }
+            if (lContent != null)
+            {
+                Fill(lContent, lDevice);
+            }
+        }
+
+        /// <summary>
+        /// Fills every registered sheet. Once it completes, sheets constructed on the calling thread
+        /// fill themselves from the same content manager and device.
+        /// </summary>
         public static void LoadContent(Game1 game, ContentManager content, GraphicsDevice device)
         {
+            lock (mAllSheets)
+            {
+                mLoadThread = null;
+                mContent = null;
+                mDevice = null;
+            }
+            // Static fields are only created when their class is first needed, so make sure the
+            // Config sheets are registered. Outside the lock, because their constructors take it.
+            RuntimeHelpers.RunClassConstructor(typeof(Config).TypeHandle);
+
             mPackedSprites = content.Load<Texture2D>(PACKED_ATLAS);
             using (StreamReader lReader = new StreamReader(TitleContainer.OpenStream(PACKED_TABLE)))
             {
@@ -90,36 +130,54 @@
                 }
             }
 
-            SpriteSheet[] laSheets;
-            lock (mAllSheets)
-            {
-                // The loop works on a copy, so loading happens outside the lock.
-                laSheets = mAllSheets.ToArray();
-            }
-            foreach (SpriteSheet lSheet in laSheets)
-            {
-                if (lSheet.mode == SpriteSheetMode.packed)
+            for (int i = 0; ; i++)
+            {
+                SpriteSheet lSheet;
+                lock (mAllSheets)
                 {
-                    // A packed sheet whose name is missing from the table throws
-                    // KeyNotFoundException here.
-                    Rectangle lRect = SpriteSourceRectangles[lSheet.assetName];
-                    lSheet.Textures[0] = mPackedSprites;
-                    // Integer division drops any remainder: a 100-pixel-wide rectangle cut into 3
-                    // tiles gives a width of 33.
-                    lSheet.TileWidth = lRect.Width / lSheet.TilesX;
-                    lSheet.TileHeight = lRect.Height / lSheet.TilesY;
-                    continue;
+                    // The count is read afresh each time, so sheets added during the pass are
+                    // filled too. Handing over to the constructors under the same lock leaves no
+                    // moment at which a new sheet belongs to neither.
+                    if (i == mAllSheets.Count)
+                    {
+                        mLoadThread = Thread.CurrentThread;
+                        mContent = content;
+                        mDevice = device;
+                        break;
+                    }
+                    lSheet = mAllSheets[i];
                 }
-                Texture2D lTexture = content.Load<Texture2D>(lSheet.assetName);
-                lSheet.Textures[0] = lTexture;
-                lSheet.TileWidth = lTexture.Width / lSheet.TilesX;
-                lSheet.TileHeight = lTexture.Height / lSheet.TilesY;
-                // Because of the null check, a sheet that already has a flash texture keeps it if
-                // LoadContent runs again. Packed sheets and other modes get no flash texture.
-                if (lSheet.mode == SpriteSheetMode.Normal && lSheet.Textures[1] == null)
-                {
-                    lSheet.Textures[1] = MakeDamageTexture(device, lTexture);
-                }
+                // Loading happens outside the lock.
+                lSheet.Fill(content, device);
+            }
+        }
+
+        /// <summary>
+        /// Gives this sheet its texture and tile size. The atlas and its table must be loaded.
+        /// </summary>
+        void Fill(ContentManager content, GraphicsDevice device)
+        {
+            if (mode == SpriteSheetMode.packed)
+            {
+                // A packed sheet whose name is missing from the table throws
+                // KeyNotFoundException here.
+                Rectangle lRect = SpriteSourceRectangles[assetName];
+                Textures[0] = mPackedSprites;
+                // Integer division drops any remainder: a 100-pixel-wide rectangle cut into 3
+                // tiles gives a width of 33.
+                TileWidth = lRect.Width / TilesX;
+                TileHeight = lRect.Height / TilesY;
+                return;
+            }
+            Texture2D lTexture = content.Load<Texture2D>(assetName);
+            Textures[0] = lTexture;
+            TileWidth = lTexture.Width / TilesX;
+            TileHeight = lTexture.Height / TilesY;
+            // Because of the null check, a sheet that already has a flash texture keeps it if
+            // LoadContent runs again. Packed sheets and other modes get no flash texture.
+            if (mode == SpriteSheetMode.Normal && Textures[1] == null)
+            {
+                Textures[1] = MakeDamageTexture(device, lTexture);
             }
         }
 
